ClipRegion on a shape style can be emptied safely, but there is no safe way to swap it. Assigning a new region over an old one leaves the old one undisposed. Callers should be able to change or remove a style's clip in one step without leaking GDI+ regions.

ClipRegion is a plain field, and ReleaseRegion is the only member here that disposes what it holds. It takes the region into a local variable, sets the field to null and then calls Dispose. That covers the end of a style's life, but not a change of clip while the style is still in use. A plain assignment drops the reference to the previous Region, whose native handle then waits for the finalizer.

I want one method on the base class, ReplaceRegion, which calls ReleaseRegion and then stores the new region. Turning ClipRegion into a property with a disposing setter would also work, but it would change what every existing assignment does, and code elsewhere may save and restore the field. Keeping the field and adding a method leaves such code as it is. The header comment should state the ownership rule, because a direct assignment still disposes nothing.

The case that needs care is passing the region the style already holds. Releasing first and storing afterwards would leave a disposed object in the field, so the method compares references and does nothing when they match. Suppose the style holds region A. Assigning B to the field today leaves A undisposed, whereas ReplaceRegion(B) disposes A and stores B. ReplaceRegion(A) leaves A in place and usable, and ReplaceRegion(null) disposes A and leaves the field null. With no region held, ReleaseRegion does nothing, and the argument is simply stored.

Ownership passes to the style, so a caller that wants the same shape on two styles has to give each its own Region, for example through Clone. A test should pin down that the old region is disposed after a swap, that passing the same instance keeps it usable, and that null clears the field. Callers that assign ClipRegion directly can probably move to the method one at a time, but each has to be checked for regions it shares or disposes itself.

@@ -1,7 +1,8 @@
 /*
  * Defines the shape styles held by EffectCollection. They share a kind tag, fill colour, bounds
  * and an optional clip region. Each derived constructor sets the kind and copies its arguments
- * into public fields.
+ * into public fields. A style owns its clip region: ReleaseRegion disposes it, and ReplaceRegion
+ * disposes it before storing another one. Assigning ClipRegion directly disposes nothing.
  */
 namespace Ui.Util.VisualEffects {
 	using System.Drawing;
@@ -24,6 +25,18 @@
 				Region region = this.ClipRegion;
 				this.ClipRegion = null;
 				region.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current clip region and stores the given one, which the style then owns.
+		/// Passing the region already held keeps it, and passing null removes the clip.
+		/// </summary>
+		public void ReplaceRegion(Region newRegion) {
+			// Releasing the region already held would leave a disposed object in the field.
+			if (this.ClipRegion != newRegion) {
+				this.ReleaseRegion();
+				this.ClipRegion = newRegion;
 			}
 		}
 	}
